When special characters are being replaced, the search text loses its double quotes before the terms are formed. A user who types "red car" blue, quotes included, therefore gets three loose words near each other instead of the phrase and one word. Text inside a pair of double quotes should stay together as one term, and a search that is only one phrase should need no near condition. This deliberately changes the condition for quoted text. Unquoted text, unpaired quotes, inch marks such as 24", and searches that use EscapeSpecialCharacters must give what they give today.

The need shows in the first step of ReviseSearchConditionCore. Every character that is neither a letter, a digit nor the wildcard becomes the separator, and a double quote is simply one of those characters. By the time separator runs are collapsed and the ends are stripped, nothing remains that says which words the user put together.

Take the text "red car" blue with the quotes typed, no appended wildcard and offset 0. Today the replacement gives ,red,car,,blue, the collapse gives ,red,car,blue, and stripping the front gives red,car,blue. That holds two separators, so the condition is near(("red","car","blue"), 2). A row with blue car red close together is as good a match as one with red car, which is not what quoting means to someone searching.

The result I want is near(("red car","blue"), 1). The item format already wraps each term in double quotes, so a term that contains a space comes out as a quoted phrase without touching the format. The only thing missing is a revised text in which the words of a phrase are joined by something other than the separator.

So I keep the comma-separated string as the form that leaves ReviseSearchConditionCore, and let a phrase keep a single space between its words. For the example the core returns red car,blue. The alternative is to return a list of terms and rework ReviseSearchCondition around it, but counting separators and formatting a single item work on the string as they are. A smaller change to that method is also easier to trust.

Finding the phrases is a job for a regular expression, which this class already uses for collapsing runs. It has to look at the raw text, because the quotes are gone after the replacement. The replacement swaps one character for one character, so positions found in the raw text are also valid in the replaced text. I can therefore replace once, as now, and cut the replaced text at the positions of the matches.

With the example, the match starts at 0 and is nine characters long, and its captured text starts at 1 and is seven long. That range of the replaced text is red,car, which becomes red car. What is left from position 9 is ,blue, which gives the one word blue. Joining the two terms gives red car,blue.

Once the text is cut into ranges, dropping empty entries while splitting does the work that the collapsing expression and the three end-stripping branches do now. Text such as ,,red,,car, still yields red,car. I therefore let the old expression and the branches go, since keeping them would leave two mechanisms for one purpose. One intermediate value differs: a lone comma used to be returned as it was and now becomes an empty string. An empty string has no character outside the permitted set, so it still ends in the same ArgumentOutOfRangeException.

Quotes are not always phrase marks. In 24" screen 27" frame a plain pairing rule would take screen 27 as a phrase. I require that the opening quote does not follow a letter or digit and that the closing quote does not precede one. Both quotes in that text follow a digit, so neither can open a phrase, and the revised text is 24,screen,27,frame with three separators, both now and afterwards. A quote without a partner matches nothing and is replaced like any other special character.

Inside a phrase the same word rules apply as outside. "red, car" and "red-car" both become red car, so a comma can never slip into a term and upset the separator count. Quotes around only punctuation yield no words and add no term. A quoted single word such as "red" gives plain red, exactly as today.

The check for text without any real word needs care. The phrase "% %", with % as the wildcard, is reduced to %,% today and is rejected, because only separators and wildcards remain. With phrases kept together it becomes % % and contains a space, which the local function does not permit, so it would slip through. I add the space to the characters that do not count as content, and the exception stays.

The distance follows from the form of the text. It remains the separator count plus distanceOffset, and the space in a phrase is not a separator, so a phrase counts as one term. A text that is only "red car" has no separator at all and takes the existing single-term return, giving the quoted phrase without near, where today it gives near(("red","car"), 1). The offset has no effect there, just as it has none for a single word. With AppendWildcardCharacter the wildcard lands after the last word of the phrase, inside the quotes.

I leave the EscapeSpecialCharacters path alone. The comment in Transform explains that escaping runs first and that revision then only turns spaces into separators. At that point quotes may already have been altered by the subclass, and guessing at their escaped form in the base class would tie it to one database. Because the spaces are all separators on that path, admitting the space in the content check has no effect there. The comments that describe this need to say that phrases belong to the other path only.

The Ora, MsSql and Local transformers all derive from this class and are registered for the same methods, so all three see the new terms. What their CreateResult does with a phrase inside near still has to be checked, above all for the local one, which probably does not hand the text to a full-text engine. I keep the signature of ReviseSearchCondition, so no subclass has to change to compile. A new options value would make the behaviour opt-in, but that belongs to the type behind SqlContainsOptions, and pairing quotes is already an explicit act by the person who types the text.

Tests should pin ReviseSearchCondition directly: a phrase with a word before it, after it and on both sides, two phrases side by side, a phrase alone with and without the appended wildcard, and a non-zero offset. Beside those belong the cases that must not move: unquoted text with leading and repeated punctuation, an unpaired quote, the inch-mark text above, and quoted text with EscapeSpecialCharacters set. A lone comma and the quoted wildcard phrase should both still throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Shared translation of the static LinqExtensions.SqlContains calls into full-text search
  * conditions, leaving database specifics to subclasses through WildcardCharacter, CreateResult and
  * EscapeSearchCondition. Transform reads a constant search text and the options, then may escape
- * the text and may rewrite it into quoted terms joined by a near operator. It hands the final
- * constant to CreateResult, and a null or empty search text is passed on unchanged.
+ * the text and may rewrite it into quoted terms joined by a near operator. A term is a single word
+ * or a phrase that the search text itself puts in double quotes. Transform hands the final constant
+ * to CreateResult, and a null or empty search text is passed on unchanged.
  */
 namespace Jaltalia.PersistenceFramework.Linq.Transformers
 {
@@ -27,18 +28,25 @@
     private const char ReplaceCharacter = ',';
     private const string ReplaceString = ",";
     /// <summary>
+    /// Joins the words of a quoted phrase. It differs from the separator, so that a phrase is
+    /// neither split nor counted as several terms.
+    /// </summary>
+    private const char PhraseWordSeparator = ' ';
+    /// <summary>
     /// Produces near((terms), distance), for example near(("red","car"), 1).
     /// </summary>
     private const string NearOperator = "near(({0}), {1})";
     /// <summary>
-    /// Each term is wrapped in double quotes and followed by the wildcard only when
-    /// AppendWildcardCharacter is set.
+    /// Each term, a word or a whole phrase, is wrapped in double quotes and followed by the wildcard
+    /// only when AppendWildcardCharacter is set.
     /// </summary>
     private const string itemFormat = "\"{0}{1}\"";
     /// <summary>
-    /// Matches runs of two or more separators so they can be collapsed into one.
-    /// </summary>
-    private static readonly Regex replaceMultipleReplaceCharacters = new Regex($@"{ReplaceCharacter}{{2,}}", RegexOptions.Compiled);
+    /// Matches a phrase in double quotes and captures the text between them. The opening quote must
+    /// not follow a letter or digit and the closing quote must not precede one, so an inch mark as
+    /// in 24" does not open a phrase. A quote without a partner matches nothing.
+    /// </summary>
+    private static readonly Regex quotedPhrase = new Regex(@"(?<![\p{L}\p{Nd}])""([^""]*)""(?![\p{L}\p{Nd}])", RegexOptions.Compiled);
     /// <summary>
     /// Index 3, an int, is read as the distance offset only when ReplaceSpecialCharacters is set.
     /// </summary>
@@ -73,8 +81,8 @@
           var searchCondition = originalSearchCondition;
 
           // Escaping runs before revision. ReviseSearchCondition checks the same flag and then
-          // only turns spaces into separators, instead of replacing every non-letter-or-digit,
-          // which would also replace the escape backslashes.
+          // only turns spaces into separators, instead of reading quoted phrases and replacing
+          // every non-letter-or-digit, which would also replace the escape backslashes.
           if (options.HasFlag(SqlContainsOptions.EscapeSpecialCharacters))
           {
             searchCondition = EscapeSearchCondition(searchCondition);
@@ -110,10 +118,16 @@
     /// Example with both flags set, no appended wildcard and offset 0: "red car" is unchanged by
     /// escaping, becomes "red,car", has one separator, and its quoted terms give
     /// near(("red","car"), 1).
+    /// Without EscapeSpecialCharacters, a phrase that the text puts in double quotes stays one term:
+    /// the text "red car" blue, quotes included, becomes red car,blue and gives
+    /// near(("red car","blue"), 1). With EscapeSpecialCharacters quotes have no such meaning,
+    /// because the text has already been escaped.
     /// </summary>
     internal static string ReviseSearchCondition(string searchCondition, char wildcardCharacter, SqlContainsOptions options, int distanceOffset)
     {
-      bool IsAllowedSearchConditionCharacter(char c) => c == ReplaceCharacter || c == wildcardCharacter;
+      // The space is included so that a phrase made only of wildcards is rejected in the same way
+      // as those wildcards without quotes.
+      bool IsAllowedSearchConditionCharacter(char c) => c == ReplaceCharacter || c == PhraseWordSeparator || c == wildcardCharacter;
       string FormatItem(string item) => StringExtensions.FormatWith(itemFormat, item, options.HasFlag(SqlContainsOptions.AppendWildcardCharacter) ? wildcardCharacter : default(char?));
       var revisedSearchCondition =
         options.HasFlag(SqlContainsOptions.EscapeSpecialCharacters)
@@ -128,11 +142,12 @@
         throw new ArgumentOutOfRangeException(nameof(searchCondition), LinqErrors.InvalidSearchTermForContains.FormatWith(searchCondition));
       }
 
-      // The separator count plus distanceOffset becomes the near distance.
+      // The separator count plus distanceOffset becomes the near distance. The spaces inside a
+      // phrase are not separators, so a phrase counts as one term.
       var replaceCount = revisedSearchCondition.Count(c => c == ReplaceCharacter);
 
-      // No separator means a single term, returned quoted and without near, for example "red", or
-      // "red%" with AppendWildcardCharacter.
+      // No separator means a single term, returned quoted and without near, for example "red" or
+      // the phrase "red car", or "red%" with AppendWildcardCharacter.
       if (replaceCount <= 0)
       {
         return FormatItem(revisedSearchCondition);
@@ -144,38 +159,49 @@
     }
 
     /// <summary>
-    /// Collapses separator runs to one and strips a separator at either end, so leading, trailing
+    /// Joins the terms of the search text with one separator each. Every word outside quotes is a
+    /// term, and every quoted phrase is a term whose words are joined by a space. Leading, trailing
     /// or repeated non-word characters leave no empty terms. Example after replacement:
-    /// ",,red,,car," collapses to ",red,car," and loses both ends, giving "red,car". Strings of
-    /// length 0 or 1 return as they are, so a lone "," reaches the all-separator check and throws
-    /// there.
+    /// ",,red,,car," gives "red,car". A text without any word gives an empty string, which reaches
+    /// the all-separator check and throws there.
     /// </summary>
     private static string ReviseSearchConditionCore(string searchCondition, char wildcardCharacter)
     {
+      // Characters are replaced one for one, so the positions of the phrases in the original text
+      // are valid in the revised text as well.
       var revisedSearchCondition = searchCondition.Replace(c => char.IsLetterOrDigit(c) || c == wildcardCharacter, ReplaceCharacter);
-      revisedSearchCondition = replaceMultipleReplaceCharacters.Replace(revisedSearchCondition, ReplaceString);
-
-      if (revisedSearchCondition.Length <= 1)
-      {
-        return revisedSearchCondition;
-      }
-
-      if (revisedSearchCondition[0] == ReplaceCharacter && revisedSearchCondition[revisedSearchCondition.Length - 1] == ReplaceCharacter)
-      {
-        return revisedSearchCondition.Substring(1, revisedSearchCondition.Length - 2);
-      }
-
-      if (revisedSearchCondition[0] == ReplaceCharacter)
-      {
-        return revisedSearchCondition.Substring(1);
-      }
-
-      if (revisedSearchCondition[revisedSearchCondition.Length - 1] == ReplaceCharacter)
-      {
-        return revisedSearchCondition.Substring(0, revisedSearchCondition.Length - 1);
-      }
-
-      return revisedSearchCondition;
+      var terms = new List<string>();
+      var position = 0;
+
+      foreach (Match phrase in quotedPhrase.Matches(searchCondition))
+      {
+        // The words between the previous phrase and this one are terms of their own.
+        terms.AddRange(SplitIntoWords(revisedSearchCondition, position, phrase.Index - position));
+
+        var phraseText = phrase.Groups[1];
+        var phraseWords = SplitIntoWords(revisedSearchCondition, phraseText.Index, phraseText.Length);
+
+        // Quotes around nothing but special characters add no term.
+        if (phraseWords.Length > 0)
+        {
+          terms.Add(string.Join(PhraseWordSeparator.ToString(), phraseWords));
+        }
+
+        position = phrase.Index + phrase.Length;
+      }
+
+      terms.AddRange(SplitIntoWords(revisedSearchCondition, position, revisedSearchCondition.Length - position));
+
+      return string.Join(ReplaceString, terms);
+    }
+
+    /// <summary>
+    /// Returns the words in the given range of a text whose special characters have already been
+    /// replaced by separators. The result is empty when the range holds only separators.
+    /// </summary>
+    private static string[] SplitIntoWords(string revisedSearchCondition, int startIndex, int length)
+    {
+      return revisedSearchCondition.Substring(startIndex, length).Split(replaceCharacters, StringSplitOptions.RemoveEmptyEntries);
     }
   }
 }
